The shared test fixture copes badly with unusual input. Configure cannot describe a setting that is absent: a null value makes the XML writing fail deep inside LINQ to XML. Keys differing only in case produce two entries, although appSettings treats them as one. Blank or repeated keys are accepted silently. If the sample metadata assembly is missing from the test output, the failure is an unexplained copy error, and later uses of the sample folder quietly get an empty folder. The fixture should reject mistakes with clear messages and let tests express a missing setting.

Configure builds a Dictionary<string, string> of four defaults, overlays the overrides with the indexer, and turns every pair into an add element. The dictionary uses the default comparer, so it is case-sensitive. The configuration system reading the result is not: appSettings keys match case-insensitively. An override of ("maxid", "0") therefore does not replace "MaxID". Both end up in the written file, MaxID with "100" and maxid with "0". Which one the code under test sees depends on the order of the add elements and on how later entries overwrite earlier ones. That is probably "0", but only by accident.

Handing the dictionary StringComparer.OrdinalIgnoreCase brings it in line with appSettings. Setting an existing key through the indexer replaces the value and keeps the stored key. So ("maxid", "0") now writes one element, key "MaxID" with value "0". Every current call uses the exact default spelling, so nothing they write changes.

There is also no way to leave a setting out. A test checking how the code reacts to a missing MinID or MetadataAssemblyPath can only pass some value. Passing null fails when the XElement constructor enumerates the Select and XAttribute rejects the null value with an ArgumentNullException that says nothing about the setting. I want null to mean "not there". The override loop removes the key instead of assigning it, so Configure(("MaxID", null)) writes MinID, MetadataAssemblyPath and ScriptFileOutputPath and no MaxID element at all. A null value for a key that is not a default is simply a no-op removal. That fits "leave it out".

I considered writing an empty value instead of omitting the key. But an empty string is a real, distinct input the code under test may treat differently from a missing key, and callers can already pass "" themselves. Null is the only value that currently cannot work, so giving it the "absent" meaning breaks no existing call.

Other malformed overrides should be rejected up front. A null key would otherwise make the dictionary indexer throw an ArgumentNullException, and a blank key would produce a nameless entry. A key given twice, which now includes the same key in two casings, silently lets the last one win and hides a mistake in the test. Both throw an ArgumentException with nameof(overrides). The duplicate message names the key. A HashSet with the same case-insensitive comparer tracks what has already been overridden. An explicit null array, as in Configure(null), would currently throw a NullReferenceException from the foreach. Treating it like no overrides costs one null-coalescing fallback to an empty array. The calls made today never repeat a key, never pass null, and always pass non-blank keys, so they behave as before.

The doc comment has to say all this. It should state that keys match case-insensitively, that null leaves a setting out, and when ArgumentException is thrown, so test authors can find the rule without reading the loop.

The SampleFolder getter has a sharper edge. It assigns _sampleFolder from Directory.CreateDirectory first and only then copies Sample.Metadata.dll from AppContext.BaseDirectory. If the assembly is missing, File.Copy throws a FileNotFoundException, but _sampleFolder is already set. Any later read in the same test returns the empty "metadata" folder without complaint. Configure reads SampleFolder for its default MetadataAssemblyPath, and a test may well catch or retry around it, so that state can leak into a confusing assertion failure further on.

Checking File.Exists on the source path before creating anything fixes both the state problem and the message. The getter then throws a FileNotFoundException that says the sample assembly is not in the test output folder and must be built, with the path as the file name. It leaves _sampleFolder null, so every access fails the same way. When the assembly is present, the folder and the copy come out exactly as before.

Tests should cover the new behaviour. Configure(("MaxID", null)) should make the MaxID setting read as null through ConfigurationManager.AppSettings. Configure(("maxid", "0")) should read "0" under "MaxID" and write only one element. Configure(("MinID", "1"), ("minid", "2")) and Configure(("", "x")) should each throw ArgumentException. The existing calls, including the one that passes four overrides and several trailing values, should keep writing exactly what they write today.

@@ -40,8 +40,12 @@
             {
                 if (_sampleFolder == null)
                 {
+                    var sample = Path.Combine(AppContext.BaseDirectory, "Sample.Metadata.dll");
+                    // Check before creating anything, so a failed first use does not leave an empty folder behind.
+                    if (!File.Exists(sample))
+                        throw new FileNotFoundException("The sample metadata assembly is not in the test output folder; build the sample project before running the tests.", sample);
                     _sampleFolder = Directory.CreateDirectory(Path.Combine(Folder, "metadata")).FullName;
-                    File.Copy(Path.Combine(AppContext.BaseDirectory, "Sample.Metadata.dll"), Path.Combine(_sampleFolder, "Sample.Metadata.dll"));
+                    File.Copy(sample, Path.Combine(_sampleFolder, "Sample.Metadata.dll"));
                 }
                 return _sampleFolder;
             }
@@ -49,19 +53,32 @@
 
         /// <summary>
         /// Writes the settings as the test host's App.config; a valid run on the sample unless
-        /// overridden.
+        /// overridden. Keys match case-insensitively, as appSettings does, and a null value leaves
+        /// the setting out altogether, so a test can check what happens when it is missing.
         /// </summary>
+        /// <exception cref="ArgumentException">A key is null or blank, or is overridden more than once.</exception>
         protected void Configure(params (string Key, string Value)[] overrides)
         {
-            var settings = new Dictionary<string, string>
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 ["MinID"] = "1",
                 ["MaxID"] = "100",
                 ["MetadataAssemblyPath"] = SampleFolder,
                 ["ScriptFileOutputPath"] = Path.Combine(Folder, "out"),
             };
-            foreach (var (key, value) in overrides)
-                settings[key] = value;
+            var overridden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (key, value) in overrides ?? Array.Empty<(string, string)>())
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                    throw new ArgumentException("A setting key must not be null or blank.", nameof(overrides));
+                if (!overridden.Add(key))
+                    throw new ArgumentException($"The setting '{key}' is overridden more than once.", nameof(overrides));
+
+                if (value == null)
+                    settings.Remove(key);
+                else
+                    settings[key] = value;
+            }
 
             var appSettings = new XElement("appSettings", settings.Select(s => new XElement("add", new XAttribute("key", s.Key), new XAttribute("value", s.Value))));
             new XElement("configuration", appSettings).Save(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath);
